The test LAN checks only see the kiosks' discovery replies through Finder.FindDevicesAsync, which hands back a cleaned-up device list. If a kiosk answered one request twice, or sent something other than a proper reply, that list could still look right. Nothing checks the traffic itself.

We want a test that broadcasts a discovery request on the discovery port and collects everything that comes back. It should confirm that each kiosk answers exactly once, that nothing else answers, and that every reply parses as a message and is not an echo of the request.

The class drives Finder and GenericUDPMessage over the real test LAN, where this machine's only non-loopback IPv4 address is 10.19.76.1 and two kiosks answer discovery. FindDevicesAsyncReturnsEachStandInOncePerCall is the only test that involves the kiosks. It compares sorted "hostname address" strings with "kiosk-1:eth0 10.19.76.11, kiosk-2:eth0 10.19.76.12". The other two send tests only prove that the finder's own datagrams arrive. Each one receives exactly one datagram, with a three-second ReceiveTimeout, so a missing datagram fails the test rather than hanging it.

The gap is that the kiosks' replies are only checked after Finder has processed them. Finder probably merges replies by device, since its job is to produce a device list. Suppose kiosk-1 answered one request twice. The current test would then probably still see exactly one "kiosk-1:eth0 10.19.76.11" entry and pass. The test's comment says each device is "listed once", which is a claim about the list, not about the kiosks. A stray responder that Finder filters out would be missed the same way.

I want a test one level down, on the datagrams themselves. It builds the same DiscoveryRequest that SendBroadcastMessageReachesAListenerOnTheDiscoveryPort builds. It binds a UdpClient to MessageConstants.UDPListenPort before sending, exactly as that test does, and then collects every datagram until the line goes quiet. Binding the discovery port is the natural choice. The existing test already shows that binding it and broadcasting works together. The port is also where Finder probably listens for answers, so kiosks that answer Finder should answer here too. Because the class runs its tests one at a time, nothing else holds that port during the test.

Collecting "everything" needs a different ending from the other tests. They call Receive once and let a timeout throw. Here the timeout is the normal end of the collection. So I add a private helper that loops on listener.Receive and records each payload with its sender's address. It returns the list when a SocketException with SocketErrorCode TimedOut arrives. Any other socket error still escapes and fails the test. I considered reusing a single Receive with a larger buffer or a fixed count of three receives. A fixed count would stop before a duplicate arrives, which defeats the purpose. Waiting for silence is the only way to notice extra replies. The cost is that this test always lasts at least one full receive timeout, three seconds here, after the last datagram.

The listener also hears the finder's own broadcast. The existing broadcast test depends on exactly that. So I drop every datagram whose sender is FinderAddress, sort the remaining sender addresses, and compare them with the kiosk addresses. I add a KioskAddresses constant next to FinderAddress, holding "10.19.76.11" and "10.19.76.12" in sorted order, so the expectation is stated once. I leave the FindDevicesAsync expectation string alone. It also pins the hostnames and reads clearly as it stands.

Here is an example. Suppose datagrams arrive from 10.19.76.1, 10.19.76.12 and 10.19.76.11. The responders become "10.19.76.11", "10.19.76.12", which equals KioskAddresses, so the test passes. Now suppose kiosk-1 answers twice. The responders become "10.19.76.11", "10.19.76.11", "10.19.76.12", and the assertion fails. The FindDevicesAsync test would probably still pass in that case. If a third machine answered, its address would appear and fail the test too. If a kiosk stayed silent, its address would be missing and the test would also fail.

For the replies' content, I can only rely on what the file already uses. That is constructing a GenericUDPMessage from received bytes and comparing ToString output. Constructing each reply checks that it parses as a message. Asserting that its ToString differs from the request's ToString catches a device that merely echoes the request back. I do not pin the exact reply fields, because the kiosks' hostnames and versions are not set out anywhere in this class beyond the FindDevicesAsync strings.

The test starts with AssertInsideTestLan, like every test that sends. It then sets ReceiveTimeout to 3000, matching the others, and asserts that SendBroadcastMessage returns true before collecting. The helper needs List and KeyValuePair from System.Collections.Generic, and SocketException and SocketError from System.Net.Sockets. Both namespaces are already imported, so no new using directive is needed.

The header comment says that each test's three-second timeout makes a missing datagram fail the test. That is no longer true for the collecting test, where the timeout ends the collection. I extend the comment to say so. It now explains that such a test ends at the first timeout and then checks what arrived, and that missing replies still fail it through the comparison. The class comment about running one at a time still holds and matters more now, since two tests bind the discovery port.

@@ -3,7 +3,8 @@
  * only non-loopback IPv4 address is FinderAddress and two kiosk devices answer discovery. Each
  * test that sends or discovers first checks that network. It then exchanges real UDP datagrams,
  * with a three-second receive timeout so that a missing datagram fails the test instead of
- * hanging.
+ * hanging. A test that gathers every reply to a broadcast instead treats the first timeout as the
+ * end of its gathering, and then fails if any expected reply is missing or an extra one came.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private const string FinderAddress = "10.19.76.1";
 
+        // The addresses of the two kiosks that answer discovery, in sorted order.
+        private static readonly string[] KioskAddresses = { "10.19.76.11", "10.19.76.12" };
+
         /// <summary>
         /// Fails unless the machine's non-loopback IPv4 addresses are exactly FinderAddress, so the
         /// tests stop rather than run on some other network.
@@ -30,6 +34,29 @@
                 .Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(info.Address))
                 .Select(info => info.Address.ToString());
             Assert.Equal(new[] { FinderAddress }, addresses);
+        }
+
+        /// <summary>
+        /// Receives datagrams on the listener until none arrives within its receive timeout, and
+        /// returns each payload with the address it came from. Other socket errors still fail.
+        /// </summary>
+        private static List<KeyValuePair<IPAddress, byte[]>> ReceiveUntilTimeout(UdpClient listener)
+        {
+            List<KeyValuePair<IPAddress, byte[]>> datagrams = new List<KeyValuePair<IPAddress, byte[]>>();
+            while (true)
+            {
+                IPEndPoint sender = null;
+                byte[] received;
+                try
+                {
+                    received = listener.Receive(ref sender);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return datagrams;
+                }
+                datagrams.Add(new KeyValuePair<IPAddress, byte[]>(sender.Address, received));
+            }
         }
 
         [Fact]
@@ -91,5 +118,25 @@
                 Assert.Equal(sent.ToString(), new GenericUDPMessage("", received).ToString());
             }
         }
+
+        [Fact]
+        public void BroadcastDiscoveryRequestIsAnsweredOnceByEachStandIn()
+        {
+            AssertInsideTestLan();
+            GenericUDPMessage request = new GenericUDPMessage(FinderAddress, MessageType.DiscoveryRequest, "finder", "1.0", MessageConstants.DiscoveryRequestMessage);
+            // Binds the discovery port before sending, so the kiosks' replies can be received here.
+            using (UdpClient listener = new UdpClient(MessageConstants.UDPListenPort))
+            {
+                listener.Client.ReceiveTimeout = 3000;
+                Assert.True(request.SendBroadcastMessage());
+                List<KeyValuePair<IPAddress, byte[]>> datagrams = ReceiveUntilTimeout(listener);
+                // The listener also hears the finder's own broadcast, which is left out here.
+                List<KeyValuePair<IPAddress, byte[]>> replies = datagrams.Where(datagram => datagram.Key.ToString() != FinderAddress).ToList();
+                // Sorting without removing duplicates shows a kiosk that answers twice.
+                Assert.Equal(KioskAddresses, replies.Select(reply => reply.Key.ToString()).OrderBy(address => address));
+                // Each reply must parse as a message, and must not just echo the request.
+                Assert.All(replies, reply => Assert.NotEqual(request.ToString(), new GenericUDPMessage("", reply.Value).ToString()));
+            }
+        }
     }
 }
